The navigation row keeps every property in two places: the bindable property's stored value and a separate private field that the CLR property reads. Assigning Text, Icon, Command or CommandParameter in code changes the display but leaves the bindable value stale, and no binding sees it. Each binding update also raises PropertyChanged twice. Before anything is set, the getters return null instead of the declared empty-string defaults. The row should keep one value per property, so code assignment, bindings and the display always agree, with one notification per change.

Each of the four properties on this row follows the same pattern. A private field holds the value, and the CLR getter returns that field. The CLR setter writes the field and calls OnPropertyChanged with the property name. The bindable property is registered with a propertyChanging callback that casts the bindable to NavigationItemView and pushes newValue into the CLR setter. The XAML binds to the CLR properties of this same element, so the field is what the label, image and tap recognizer actually read.

The two stores only meet when a value arrives through SetValue, which is what a binding does. Then propertyChanging copies the value into the field. Nothing goes the other way. The comment on CommandParameter already says so: assigning the CLR property in code updates the display but not the bindable property's stored value. The other three properties behave the same way, they just lack the comment.

Here is an example. Text is bound to "Settings". Afterwards, code runs view.Text = "Profile". Today the label shows "Profile", GetValue(TextProperty) still returns "Settings", and the source never hears about the change, even though the property is declared TwoWay. Once the two values drift apart, anything that reads the bindable value gets a different answer than the screen shows. That includes styles, triggers, and a later comparison inside SetValue that decides whether a change happened.

There is also a double notification. When a binding sets Text, propertyChanging runs before the value is stored. The CLR setter inside it raises PropertyChanged("Text"). BindableObject then stores the value and raises PropertyChanged("Text") a second time. The XAML binding re-reads Text both times. The results are the same, but the work is wasted, and a test that counts notifications would see two where one belongs.

The defaults disagree too. Each property is created with string.Empty (null for Command) as its default value. The fields start as null and are only filled once propertyChanging runs or a CLR setter is called. A row with no Text binding therefore reports Text as null, while GetValue(TextProperty) reports an empty string.

The cause in every case is the private field. The clean fix is the usual bindable-property shape. The getter returns GetValue of the matching property, cast to its type. The setter calls SetValue. The fields go away, and so do the propertyChanging callbacks, because there is nothing left to mirror.

BindableObject raises PropertyChanged under the property's registered name whenever SetValue actually changes the stored value. The registered names are the same literals as the CLR property names, "Text", "Icon" and so on. So the x:Reference bindings in the XAML still get the notification that refreshes them, and they now get it exactly once per change.

The code suggests another option: keep the fields and make the CLR setters also call SetValue. That would need a guard against re-entry, since SetValue fires propertyChanging, which calls the setter again. It would still keep two copies that can fall out of step in any path I miss, such as ClearValue. A second option is to switch from propertyChanging to propertyChanged and keep the fields. That fixes the ordering but not code assignment. Dropping the duplicate store removes the whole class of bug, so I prefer it.

I keep the registered names, types, owner type, default values and default binding mode exactly as they are. Bindings written against this control today keep working. The public CLR property names and types are unchanged, and the static BindableProperty fields keep their names, so XAML that sets Text="..." or binds Command="{Binding ...}" compiles the same way. No other part of the program is known to refer to this control, so only these compatible surfaces matter.

Callers will notice three differences, and the task names all of them. First, a code assignment now lands in the bindable property. Because the default mode stays TwoWay, a row whose Text is bound without an explicit mode will write "Profile" back to the source in the example above. Today it would not. That follows from the TwoWay default the control already declares, and it is the point of unifying the stores. Second, an unset Text, Icon or CommandParameter now reads as an empty string instead of null. Command still reads as null. Third, a binding update raises one PropertyChanged instead of two.

There are a few edge cases. Setting a property to the value it already holds raises nothing now, because SetValue sees no change. Today the CLR setter raises PropertyChanged on every assignment. Nothing in the XAML depends on redundant notifications, so that is fine. Assigning null to Text in code now stores null explicitly, rather than only nulling a field. The casts in the getters are safe because the properties are typed string and ICommand, and SetValue rejects values of the wrong type. The tap recognizer still gets CommandParameter and Command from the same getters, so tapping behaves as before.

The comments have to follow the code. The header comment describes the mirroring through propertyChanging, and the two summaries on CommandParameter describe the field-only getter and the forwarding callback. All three become false, so I rewrite them to describe the single stored value. The summary on CommandProperty about the tap recognizer stays true and stays. The constructor comment about InitializeComponent and the x:Reference bindings is unaffected.

A test should pin down the new behaviour. After view.Text = "Profile", GetValue(TextProperty) must equal "Profile", and it works the other way round through SetValue and the CLR getter. Raising a binding change on a bound Text must produce exactly one PropertyChanged for "Text". A fresh view must report Text, Icon and CommandParameter as empty strings and Command as null. A TwoWay binding must receive a code assignment back in its source. The same checks should run for Icon, CommandParameter and Command, so none of the four properties is missed.

@@ -1,10 +1,10 @@
 /*
- * Backs a tappable navigation row with bindable properties whose values are mirrored into plain
- * fields. When a binding assigns a value, that property's propertyChanging callback copies it into
- * the matching CLR property, whose setter stores it and raises PropertyChanged under the same
- * name. The XAML binds its image, label and tap recognizer to those CLR properties on this same
- * element, so that notification is what refreshes them. For example, binding Text to "Settings"
- * stores "Settings" in _text, and the label then reads it.
+ * Backs a tappable navigation row with bindable properties. Each CLR property reads and writes its
+ * bindable property through GetValue and SetValue, so the bindable value is the only copy. When the
+ * value changes, whether from a binding or from code, BindableObject raises PropertyChanged under
+ * the same name. The XAML binds its image, label and tap recognizer to those CLR properties on this
+ * same element, so that notification is what refreshes them. For example, binding Text to
+ * "Settings" stores "Settings" in TextProperty, and the label then reads it.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -15,52 +15,41 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NavigationItemView : Grid
     {
-        private string _commandParameter;
         /// <summary>
-        /// The getter reads the field rather than GetValue, and the setter does not call SetValue,
-        /// so assigning this in code updates the row's display but not the bindable property's
-        /// stored value.
+        /// Reads and writes the bindable property directly, so assigning this in code and binding
+        /// to it update the same stored value.
         /// </summary>
         public string CommandParameter
         {
             get
             {
-                return _commandParameter;
+                return (string)GetValue(CommandParameterProperty);
             }
             set
             {
-                _commandParameter = value;
-                OnPropertyChanged("CommandParameter");
+                SetValue(CommandParameterProperty, value);
             }
         }
         /// <summary>
-        /// propertyChanging passes the incoming value before it is stored, and the callback
-        /// forwards it to the CLR setter, which raises the notification the XAML listens for.
+        /// The stored value is the only copy. SetValue raises PropertyChanged under this name once
+        /// per change, which is the notification the XAML listens for.
         /// </summary>
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
             "CommandParameter",
             typeof(string),
             typeof(NavigationItemView),
             string.Empty,
-            BindingMode.TwoWay,
-            propertyChanging: (bindable, oldValue, newValue) =>
-            {
-                var control = (NavigationItemView)bindable;
-                control.CommandParameter = (string)newValue;
-            });
-
-        private string _icon;
+            BindingMode.TwoWay);
 
         public string Icon
         {
             get
             {
-                return _icon;
+                return (string)GetValue(IconProperty);
             }
             set
             {
-                _icon = value;
-                OnPropertyChanged("Icon");
+                SetValue(IconProperty, value);
             }
         }
         public static readonly BindableProperty IconProperty = BindableProperty.Create(
@@ -68,24 +57,17 @@
             typeof(string),
             typeof(NavigationItemView),
             string.Empty,
-            BindingMode.TwoWay,
-            propertyChanging: (bindable, oldValue, newValue) =>
-            {
-                var control = (NavigationItemView)bindable;
-                control.Icon = (string)newValue;
-            });
+            BindingMode.TwoWay);
 
-        private string _text;
         public string Text
         {
             get
             {
-                return _text;
+                return (string)GetValue(TextProperty);
             }
             set
             {
-                _text = value;
-                OnPropertyChanged("Text");
+                SetValue(TextProperty, value);
             }
         }
         public static readonly BindableProperty TextProperty = BindableProperty.Create(
@@ -93,25 +75,17 @@
             typeof(string),
             typeof(NavigationItemView),
             string.Empty,
-            BindingMode.TwoWay,
-            propertyChanging: (bindable, oldValue, newValue) =>
-            {
-                var control = (NavigationItemView)bindable;
-                control.Text = (string)newValue;
-            });
-
-        private ICommand _command;
+            BindingMode.TwoWay);
 
         public ICommand Command
         {
             get
             {
-                return _command;
+                return (ICommand)GetValue(CommandProperty);
             }
             set
             {
-                _command = value;
-                OnPropertyChanged("Command");
+                SetValue(CommandProperty, value);
             }
         }
         /// <summary>
@@ -122,12 +96,7 @@
             typeof(ICommand),
             typeof(NavigationItemView),
             null,
-            BindingMode.TwoWay,
-            propertyChanging: (bindable, oldValue, newValue) =>
-            {
-                var control = (NavigationItemView)bindable;
-                control.Command = (ICommand)newValue;
-            });
+            BindingMode.TwoWay);
 
         public NavigationItemView()
         {
